The base popup builder ignores the option text and option icon that `GetButtons` receives. It also gives callers no way to put such an option on a button. Every button is built with empty option strings, so a confirm button that should show extra detail next to its label, such as a cost beside an icon, cannot be described through the builder.

Callers should be able to attach option text and an icon to the confirm button and to the cancel button in the same fluent style as callbacks. The arguments passed to `GetButtons` should take effect. Popups that set no options must look exactly as they do now.

Today `GetButtons` always creates the confirm button as a `PopupButtonInfo` with `PopupButtonStyle.POSITIVE_SMALL`, the stored `confirm` text and `string.Empty` twice. When `buttonCount` is above `ButtonCountType.ONE_BUTTON`, it adds a cancel button with `NEGATIVE_SMALL`, the stored `cancel` text and again two empty strings. The method takes `option_text` and `option_icon`, but its own comment says they are not used. The signature promises a capability that the body throws away.

The two trailing string arguments of `PopupButtonInfo` sit in the slots that line up with the `GetButtons` parameter names. They are probably the option text and option icon a button can render. The builder never fills them, so no popup built from the base class can show one.

There are two gaps. First, the arguments passed to `GetButtons` are dropped. Second, the builder has no state for options, so even a caller that wants an option on the cancel button has nothing to set. I want to close both without changing what existing callers get.

I will store one option text and one option icon per button, four protected strings in all. I initialise them to `string.Empty` in their declarations. That covers both constructors. The parameterless one assigns nothing, and it matters that a subclass using it still reads empty strings rather than null. Keeping the defaults at empty means a popup that sets no options produces exactly the same `PopupButtonInfo` arguments as today.

Callers already configure the builder by chaining `AddCallback`, which returns `this`. The natural fit is a pair of fluent setters, one for the confirm button and one for the cancel button. Each takes a text and an icon and returns the builder. A third method clears both options, so a builder kept around for another popup can go back to a plain look without guessing which fields to reset. All three are virtual, like the rest of the class, so subclasses can intercept them.

I also considered passing the options through the full constructor. It already takes four arguments in a fixed order, and adding four more strings would make every call site harder to read. It would also leave the parameterless path without a way in. The chaining style is already how callbacks are added, so it is the more consistent choice.

The remaining question is how the `GetButtons` arguments relate to the stored confirm option. I treat them as an override for the confirm button. If either `option_text` or `option_icon` is non-empty, that pair is used for the confirm button. If both are empty or null, the stored confirm option applies. The cancel button always uses its stored option, because the method has only one pair of option parameters and the confirm button is the one that always exists.

This keeps current callers unchanged. `SimplePopup` calls `GetButtons(string.Empty, string.Empty)`, and with nothing stored both paths give empty strings. `SimplePopup` also overrides `GetButtons` itself, so its buttons are probably built by its own code and are not affected by the base body at all.

Null handling needs a decision. A setter given null stores `string.Empty`, and the override path coalesces null arguments to empty too. The values that reach `PopupButtonInfo` are then never null, as they never were before. To avoid repeating that coalescing at each call, I will add a protected virtual helper that builds one button description from a style, a label and an option pair, normalising nulls on the way. `GetButtons` uses it for both buttons. A subclass with its own button layout can use it later to get the same behaviour, although that migration is not part of this work.

Some edge cases. Setting a cancel option on a one-button popup has no visible effect, because the cancel button is still only added when `buttonCount > ButtonCountType.ONE_BUTTON`. I will say so in the setter's comment rather than throw, since a builder's button count is fixed at construction and callers may share configuration code. An icon without text, or text without an icon, passes through as given. Either one alone is enough to trigger the `GetButtons` override, so a caller can show only an icon. Button order, styles, labels and the enum-order dependency all stay as they are.

A concrete example shows the difference. Take a builder made with a button count above `ONE_BUTTON`, confirm "OK" and cancel "Close". Today, `GetButtons("100", "icon_gem")` returns confirm as (`POSITIVE_SMALL`, "OK", "", "") and cancel as (`NEGATIVE_SMALL`, "Close", "", ""). Afterwards it returns confirm as (`POSITIVE_SMALL`, "OK", "100", "icon_gem") and the same cancel. Now suppose the caller first chains the cancel setter with ("free", null) and then calls `GetButtons(string.Empty, string.Empty)`. Today both buttons carry empty options. Afterwards the confirm button still carries empty options, and the cancel button carries "free" and an empty icon.

The comments need mending along with the code. The `GetButtons` summary currently states that `option_text` and `option_icon` are not used, which becomes false. It should describe the override rule and where the cancel option comes from. The header comment lists what callers chain, so it should name the new setters and note that options start empty under either constructor. Its remarks about the parameterless constructor leaving `popup` and `callbacks` null remain true and stay.

Tests should cover these cases. With no options set, both buttons carry empty option strings. Confirm-only and cancel-only settings each land on the right button. Non-empty `GetButtons` arguments override a stored confirm option, while empty ones leave it in place. Null arguments to the setters, the override path and the helper come out as `string.Empty`. The clear method restores the empty state, and a cancel option on a one-button builder adds no second button. A builder made with the parameterless constructor should also accept the setters without touching `popup`, since they only write strings.

@@ -1,7 +1,8 @@
 /*
  * Base builder for popup descriptions. The full constructor creates a PopupInfos and a callback
  * list. Subclasses fill the popup through the virtual Get factories, callers chain AddCallback,
- * and Show hands everything to popup.Create. The parameterless constructor leaves popup and
+ * SetConfirmOption and SetCancelOption, and Show hands everything to popup.Create. Button
+ * options start empty under either constructor. The parameterless constructor leaves popup and
  * callbacks null, so Show or AddCallback then throw unless a subclass assigns them.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     protected List<EventDelegate> callbacks;
 
     /// <summary>
+    /// Optional extra text and icon shown on each button, such as a cost next to an icon. They
+    /// start empty so a button without an option looks as it always did.
+    /// </summary>
+    protected string confirmOptionText = string.Empty;
+    protected string confirmOptionIcon = string.Empty;
+    protected string cancelOptionText = string.Empty;
+    protected string cancelOptionIcon = string.Empty;
+
+    /// <summary>
     /// SimplePopup uses this size for its message text.
     /// </summary>
     protected const int default_font_size = 25;
@@ -69,22 +79,78 @@
     }
 
     /// <summary>
+    /// Sets the option text and icon shown on the confirm button and returns this so calls can be
+    /// chained. A null text or icon is stored as empty.
+    /// </summary>
+    public virtual PopupBuilder SetConfirmOption(string optionText, string optionIcon)
+    {
+        confirmOptionText = optionText ?? string.Empty;
+        confirmOptionIcon = optionIcon ?? string.Empty;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the option text and icon shown on the cancel button and returns this so calls can be
+    /// chained. It has no visible effect on a popup that only has a confirm button.
+    /// </summary>
+    public virtual PopupBuilder SetCancelOption(string optionText, string optionIcon)
+    {
+        cancelOptionText = optionText ?? string.Empty;
+        cancelOptionIcon = optionIcon ?? string.Empty;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the options from both buttons and returns this so calls can be chained.
+    /// </summary>
+    public virtual PopupBuilder ClearOptions()
+    {
+        confirmOptionText = string.Empty;
+        confirmOptionIcon = string.Empty;
+        cancelOptionText = string.Empty;
+        cancelOptionIcon = string.Empty;
+
+        return this;
+    }
+
+    /// <summary>
     /// The confirm button always comes first. A cancel button is added for any count above
-    /// ONE_BUTTON, so this depends on the enum order. option_text and option_icon are not used
-    /// here.
+    /// ONE_BUTTON, so this depends on the enum order. If option_text or option_icon is not empty,
+    /// that pair is shown on the confirm button instead of the option set by SetConfirmOption.
+    /// The cancel button always shows the option set by SetCancelOption.
     /// </summary>
     public virtual List<PopupButtonInfo> GetButtons(string option_text, string option_icon)
     {
         List<PopupButtonInfo> buttons = new List<PopupButtonInfo>();
 
-        buttons.Add(new PopupButtonInfo(PopupButtonStyle.POSITIVE_SMALL, confirm, string.Empty, string.Empty));
+        string confirmText = confirmOptionText;
+        string confirmIcon = confirmOptionIcon;
+
+        if (!string.IsNullOrEmpty(option_text) || !string.IsNullOrEmpty(option_icon))
+        {
+            confirmText = option_text;
+            confirmIcon = option_icon;
+        }
+
+        buttons.Add(CreateButton(PopupButtonStyle.POSITIVE_SMALL, confirm, confirmText, confirmIcon));
 
         if (buttonCount > ButtonCountType.ONE_BUTTON)
         {
-            buttons.Add(new PopupButtonInfo(PopupButtonStyle.NEGATIVE_SMALL, cancel, string.Empty, string.Empty));
+            buttons.Add(CreateButton(PopupButtonStyle.NEGATIVE_SMALL, cancel, cancelOptionText, cancelOptionIcon));
         }
 
         return buttons;
+    }
+
+    /// <summary>
+    /// Builds one button description. A null option text or icon becomes empty, so subclasses that
+    /// lay out their own buttons can get the same handling.
+    /// </summary>
+    protected virtual PopupButtonInfo CreateButton(PopupButtonStyle style, string text, string optionText, string optionIcon)
+    {
+        return new PopupButtonInfo(style, text, optionText ?? string.Empty, optionIcon ?? string.Empty);
     }
 
     public virtual PopupTooltipInfo GetTooltip(string contents)
